When a user adds a DSC central, the form has a single checkbox that adds the default detectors, partitions and command outputs together. Someone who wants the detectors and partitions but not the command outputs has to add everything and delete the outputs afterwards.

Let the user leave the command outputs out on that form and still get the other default elements. The checkbox text should always say what will really be added. A user who ignores the new choice must get exactly the same objects, in the same order, as today. New wording that has no translation yet should appear in English.

The form offers one decision for two separate things. Its checkbox is labelled "Add default detectors, partitions and command outputs", and when it is ticked NewDevices appends the result of GenerateChildren and then the result of GeneratePGM. I take the second call to be the command outputs, since the label names them last and the two calls come in that order. Nothing between the calls lets the user take one without the other.

The generation itself is already split. Both calls take the same CentralType and each fills its own range, so the second can be made conditional without touching the first. What is missing is somewhere for the user to state the choice. Leaving the outputs out should also be a safe result: an unticked checkbox already yields a central with neither group, so a central without PGM objects is something the program has to accept today.

For the control itself, a second checkbox beside the first is the obvious idea, but it means changing the form's layout, and I want to keep this within the code that builds the form. Turning the existing checkbox into a three-state one would need no room, but a half-filled box does not explain itself, and reading IsChecked.Value would throw in the undetermined state. I prefer a checkable item in a context menu on the checkbox. It takes no space, and it is also reachable from the keyboard, because WPF opens the menu of a focused control with the usual menu key.

A context menu is easy to miss, so two things go with it. A tooltip on the checkbox mentions the right-click, and the checkbox text follows the choice. With the outputs switched off, the old label would promise something that does not happen, so it becomes "Add default detectors and partitions". With them on, it is the present text, fetched with the same key. The item starts ticked, and its handlers are attached after that initial value is set, so one explicit call puts the first label in place.

Take a central type for which GenerateChildren gives 8 objects and GeneratePGM gives 2, with the checkbox ticked. The present code returns the central, the 8 and the 2, which is 11 objects. The new code returns the same 11 in the same order while the menu item stays ticked, and 9 once it is cleared. With the checkbox unticked, both versions return the central alone, whatever the menu item says. The item therefore only narrows what the checkbox allows. When no central can be read, the list stays empty as before.

The new texts need some care. The labels come from Translation.dictionary, keyed by the English sentence, and the three new sentences probably have no entries there yet. I don't know from here whether a missing key gives back the key, gives null or throws, and a throw in the constructor would stop the form from opening. A small helper covers all three cases by falling back to the English sentence. The existing label keeps its direct lookup, because its key is already in use. The translations themselves still have to be added to the dictionary.

Callers need nothing new. The window for new devices builds this control from a free COM number and the list of existing objects, and both constructors keep their signatures. The comment in NewDevices does have to change, because it says the PGM objects depend on the checkbox only.

A test should build the control, pick a central type that has both groups, and compare the list with the menu item ticked and cleared: the cleared list should equal the ticked one minus the PGM objects at its end. It should also check that the label switches in both directions, and that an unticked checkbox gives just the central in either menu state. One more case should cover a sentence without a translation, which must show up in English and not stop the form from opening.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class NewDSCPropControl : UserControlWithValidationInfo, INewDevice
     {
+        // Shown when the checkbox is right-clicked. Ticked by default, so the PGM objects are
+        // generated together with the children unless the user turns them off.
+        private readonly MenuItem menuItemAddCommandOutputs = new MenuItem();
+
         /// <summary>
         /// Chains to the other constructor first, so the form and its defaults exist before the
         /// name validation that compares against appObjects is attached.
@@ -30,7 +34,7 @@
         {
             InitializeComponent();
 
-            checkBoxAddDefaultSystemElem.Content = Translation.dictionary.Instance["Add default detectors, partitions and command outputs"];
+            initCommandOutputsOption();
 
             // Defaults are the name DSC, the passed COM number, the second baud-rate entry, the
             // first central type and the last module in the list.
@@ -44,13 +48,51 @@
             
         }
 
+        private void initCommandOutputsOption()
+        {
+            menuItemAddCommandOutputs.Header = translate("Add default command outputs");
+            menuItemAddCommandOutputs.IsCheckable = true;
+            menuItemAddCommandOutputs.IsChecked = true;
+            menuItemAddCommandOutputs.Checked += (sender, e) => showDefaultElementsText();
+            menuItemAddCommandOutputs.Unchecked += (sender, e) => showDefaultElementsText();
+
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(menuItemAddCommandOutputs);
+            checkBoxAddDefaultSystemElem.ContextMenu = contextMenu;
+            checkBoxAddDefaultSystemElem.ToolTip = translate("Right-click to choose whether command outputs are added");
+            showDefaultElementsText();
+        }
+
+        // Keeps the checkbox text in line with what NewDevices will add.
+        private void showDefaultElementsText()
+        {
+            if (menuItemAddCommandOutputs.IsChecked)
+                checkBoxAddDefaultSystemElem.Content = Translation.dictionary.Instance["Add default detectors, partitions and command outputs"];
+            else
+                checkBoxAddDefaultSystemElem.Content = translate("Add default detectors and partitions");
+        }
+
+        // Falls back to the English text when the dictionary has no entry for it.
+        private static object translate(string text)
+        {
+            try
+            {
+                return Translation.dictionary.Instance[text] ?? text;
+            }
+            catch (KeyNotFoundException)
+            {
+                return text;
+            }
+        }
+
         public List<AppObject> NewDevices
         {
             get
             {
                 // Returns an empty list when the inner control yields no central. Otherwise the
                 // central comes first, and the generated children and PGM objects for its
-                // CentralType follow only when the checkbox is ticked.
+                // CentralType follow only when the checkbox is ticked. The PGM objects also need
+                // the command outputs menu item to be ticked.
                 List<AppObject> newDevices = new List<AppObject>();
 
                 if (dSCPropControl.Central != null)
@@ -60,7 +102,8 @@
                     if (checkBoxAddDefaultSystemElem.IsChecked.Value)
                     {
                         newDevices.AddRange(dSCPropControl.Central.GenerateChildren(dSCPropControl.Central.CentralType));
-                        newDevices.AddRange(dSCPropControl.Central.GeneratePGM(dSCPropControl.Central.CentralType));
+                        if (menuItemAddCommandOutputs.IsChecked)
+                            newDevices.AddRange(dSCPropControl.Central.GeneratePGM(dSCPropControl.Central.CentralType));
                     }
                 }
 
